Tutorial bubbles always open on the side of their anchor that was asked for, even when there is no room there. A bubble asked for above an anchor near the top of the screen starts off-screen, and one asked for below an anchor near the bottom runs past the edge, so the player loses part of the instructions. A bubble that does not fit on the asked side should open on the other side when it fits whole there, with its arrow matching. Bubbles that already fit, or that fit on neither side, must stay where they are today.

InitBubble switches directly on the position it receives and places the bubble on that side of the anchor. Nothing before the switch compares the outcome with the screen. The screen size in dp is only worked out after the vertical placement is done, so at the moment the side matters the code has no height to check against. The asked side is therefore an order, though the caller can hardly know where the anchor ends up on every screen and in every orientation.

A concrete case shows the effect. Take a screen 800 high, an anchor at y=60 with height 40, and a bubble 120 high asked for above. The bubble ends 5 units above the anchor, at 55, so its top is at -65 and more than half of it is off the screen. Below the same anchor it would run from 105 to 225, with plenty of room. The mirror case is an anchor near the bottom with a bubble asked for below.

I want the asked side to be a preference. Before the switch, InitBubble gets the screen size and asks a small helper, ChooseBubbleSide, which side to use. The helper works out whether the bubble fits above (its top is at least 0) and whether it fits below (its bottom is at most the screen height), keeping the same 5-unit gap. It moves to the opposite side only if the asked side fails and the other one fits. In the example, above gives -65 and fails, below gives 225 against 800 and fits, so the bubble opens below. With the anchor at y=400 the top above is 275, which fits, so nothing moves.

The other way would be to clamp the top to the screen. I reject it because the pushed bubble would slide over its own anchor, and the anchor is the very control the text tells the player to use. Correcting each request by hand is no better: TrainingPage also calls DisplayBubble, and every caller would need the same measurement of anchor, bubble height and screen. Doing it inside InitBubble covers them all and leaves the signatures alone.

The arrow has to follow. BubbleLayout is built with the text, the arrow offset and the position, and it most likely uses that position to decide which edge carries the arrow. If I changed the placement but still handed over the asked position, a flipped bubble would probably point away from its anchor. So the constructor must receive the chosen side. The horizontal offset does not depend on the side, since only the vertical placement changes.

When neither side has room, I keep the asked one. On a screen 300 high with an anchor at y=110 and height 50, a bubble of 140 would start at -35 above and end at 305 below. Flipping would only swap one cut edge for another, so it stays as today. With a bubble of 130, below ends at 295 and the flip is worthwhile. Exact contact with an edge counts as fitting in both directions. A position other than above or below is returned untouched, so it still reaches the default branch of the switch.

DisplayBubble records the position in a BubbleStepInfoContainer right after InitBubble. I leave the asked position in there on purpose. If the chosen side were stored instead, a bubble flipped on a short screen would keep that side as its preference when shown again later, even after the layout had changed. Recording the request lets each display decide from the anchor's place at that time, and a short comment there should say so.

A test should pin the choice down for both asked sides: room on the asked side, room only on the opposite side, and room on neither, plus the two exact-edge values. On a device, it is worth checking that a flipped bubble's arrow touches the anchor. I also still have to check that the default resolution matches the visible area in a desktop window, because the fit test relies on it.

@@ -57,7 +57,16 @@
         double top = 0;
         var height = BubbleHeightTypeHelper.GetHeight(bubbleHeightType);
         
-        switch (position)
+        // The screen size is turned from px into dp so that it matches the units of the anchor
+        // position and the margins.
+        var defaultScreenResolutionPx = ScreenTool.GetDefaultResolutionPx();
+        var sizeInDp = new TalreLia.utils.Size(ScreenTool.PxToDp(defaultScreenResolutionPx.Width), ScreenTool.PxToDp(defaultScreenResolutionPx.Height));
+
+        // The asked position is a preference: the bubble goes to the other side of the anchor when
+        // it only fits there.
+        var side = ChooseBubbleSide(position, y, anchorView.Height, height, sizeInDp.Height);
+
+        switch (side)
         {
             case BubblePosition.ABOVE:
                 // The bubble's bottom edge ends 5 units above the anchor. Example: anchor y=400
@@ -73,11 +82,6 @@
                 AssertTool.ShouldNotBeCalled();
                 break;
         }
-
-        // The screen size is turned from px into dp so that it matches the units of the anchor
-        // position and the margins.
-        var defaultScreenResolutionPx = ScreenTool.GetDefaultResolutionPx();
-        var sizeInDp = new TalreLia.utils.Size(ScreenTool.PxToDp(defaultScreenResolutionPx.Width), ScreenTool.PxToDp(defaultScreenResolutionPx.Height));
 
         // The arrow's x offset is measured from the bubble's own left edge. It stays NaN until an
         // alignment case sets it.
@@ -119,7 +123,8 @@
         }
 
 
-        CurrentBubble = new BubbleLayout(text, arrowX, position);
+        // The layout gets the side really used, so that its arrow matches the placement.
+        CurrentBubble = new BubbleLayout(text, arrowX, side);
         // Inserted at index 1, so it goes after the grid's first child and before every other
         // existing child in draw order.
         MainGridLayout.Children.Insert(1, CurrentBubble);
@@ -127,6 +132,28 @@
         // The margins pin the box on every side. The bottom margin is screen height − (top +
         // height), which gives the bubble exactly the height chosen by its height type.
         CurrentBubble.Margin = new Thickness(left, top, sizeInDp.Width - (left + right), sizeInDp.Height - (top + height));
+    }
+
+    /// <summary>
+    /// Returns the asked side, or the opposite one when the bubble would be cut off by the screen's
+    /// edge on the asked side and fits whole on the other. All lengths are in dp.
+    /// </summary>
+    private static BubblePosition ChooseBubbleSide(BubblePosition position, double anchorY, double anchorHeight, double bubbleHeight, double screenHeight)
+    {
+        // Same 5-unit gap between the bubble and its anchor as in InitBubble.
+        var fitsAbove = anchorY - bubbleHeight - 5 >= 0;
+        var fitsBelow = anchorY + anchorHeight + 5 + bubbleHeight <= screenHeight;
+
+        switch (position)
+        {
+            case BubblePosition.ABOVE:
+                return fitsAbove || !fitsBelow ? position : BubblePosition.BELOW;
+            case BubblePosition.BELOW:
+                return fitsBelow || !fitsAbove ? position : BubblePosition.ABOVE;
+            // Any other position is left as it is for InitBubble to assert on.
+            default:
+                return position;
+        }
     }
 
     /// <summary>
@@ -300,6 +327,8 @@
     protected void DisplayBubble(BubbleStep bubbleStep, View anchor, BubblePosition position, BubbleAlignPosition alignPosition, string text, BubbleHeightType bubbleHeightType = BubbleHeightType.NORMAL)
     {
         InitBubble(anchor, position, alignPosition, text, bubbleHeightType);
+        // The asked position is recorded, not the side InitBubble settled on, so that showing the
+        // bubble again chooses the side afresh.
         var bubbleStepInfoContainer = new BubbleStepInfoContainer(bubbleStep, anchor, position, alignPosition, text, bubbleHeightType);
         if (BubbleContainer != null)
         {
